Searching a window tree for its scrollable child creates fresh temporary objects for every window whose class name has to be checked, though most windows match nothing. Make the search cheap in memory on large trees, with the same window and isIE result as today.

EvalWindow is the callback of the child walk, so its body runs once per window until something matches. When the style test does not settle a window, the present code builds a StringBuilder with room for 255 characters, has GetClassName fill it, and copies the content into a string. Both objects are garbage as soon as the callback returns. On a tree with hundreds of plain controls, that is hundreds of buffers and strings spent on learning that nothing matches.

I keep one buffer per finder and compare the class name inside it. Reusing the buffer alone would still leave a string per window, and turning the comparisons into a switch would need that string too. The finder already keeps foundHandle and isInternetExplorer as state of a single search, so a buffer beside them adds no new restriction on sharing an instance between threads. The cost is that a finder now owns the buffer from construction, even if the first window passes the style test.

Take a child of class "Button". Today it costs a builder and a six-character string, then fails every comparison. With the new lines its length, 6, differs from every wanted name, so no character is read and neither object is created. "Edit" has the same length as "_WwG" but differs at the first character, so it is rejected there. The comparison must stay exact and case-sensitive, as == on strings is, and checking the length first keeps a mere prefix from matching.

The order of the checks matters. A "ScrollBar" without the 0x8000000 bit yields its parent, while one with that bit falls through to the last condition and yields itself. Old content in the buffer is harmless, because a successful GetClassName replaces it and a failed one skips the comparisons. A test should pin both scroll bar cases, the isIE flag, and a long class name followed by a shorter matching one, since that sequence would expose leftovers in a shared buffer.

@@ -14,6 +14,8 @@
     {
         private IntPtr foundHandle;
         private bool isInternetExplorer;
+        // Shared by all windows of a walk; GetClassName overwrites it for each one.
+        private readonly StringBuilder classNameBuffer = new StringBuilder(255);
 
         public IntPtr FindScrollableChild(IntPtr handle, out bool isIE)
         {
@@ -29,6 +31,17 @@
             return foundHandle;
         }
 
+        // Compares inside the buffer, so a window that does not match costs no string.
+        private bool ClassNameIs(string name)
+        {
+            bool same = classNameBuffer.Length == name.Length;
+            for (int i = 0; same && i < name.Length; i++)
+            {
+                same = classNameBuffer[i] == name[i];
+            }
+            return same;
+        }
+
         private bool EvalWindow(IntPtr handle, int param)
         {
             int windowLong = NativeMethods.GetWindowLong(handle, (int)NativeMethods.SetWindowLongFields.GWL_STYLE);
@@ -37,24 +50,22 @@
                 foundHandle = handle;
                 return false;
             }
-            StringBuilder stringBuilder = new StringBuilder(255);
-            if (NativeMethods.GetClassName(handle, stringBuilder, 255))
+            if (NativeMethods.GetClassName(handle, classNameBuffer, 255))
             {
-                string text = stringBuilder.ToString();
-                if (text == "ScrollBar" && (windowLong & 0x8000000) != 0x8000000)
+                if (ClassNameIs("ScrollBar") && (windowLong & 0x8000000) != 0x8000000)
                 {
                     // A bar that passes the style test is not kept itself; its parent window is
                     // stored instead.
                     foundHandle = NativeMethods.GetAncestor(handle, NativeMethods.GetAncestorFlags.GA_PARENT);
                     return false;
                 }
-                if (text == "Internet Explorer_Server")
+                if (ClassNameIs("Internet Explorer_Server"))
                 {
                     foundHandle = handle;
                     isInternetExplorer = true;
                     return false;
                 }
-                if (text == "ScrollBar" || text == "_WwG" || text == "MozillaWindowClass" || text == "Chrome_RenderWidgetHostHWND" || text == "WebViewWindowClass" || text == "OperaWindowClass")
+                if (ClassNameIs("ScrollBar") || ClassNameIs("_WwG") || ClassNameIs("MozillaWindowClass") || ClassNameIs("Chrome_RenderWidgetHostHWND") || ClassNameIs("WebViewWindowClass") || ClassNameIs("OperaWindowClass"))
                 {
                     foundHandle = handle;
                     return false;
